Filling a diamond selection entry is harder to follow than it should be. `OnInitData` drives the icon, the texts, the red point and the arrow in a single run, so it is not clear which arguments matter to which part, or which icon settings are the same for every entry. The widget lookup also sits behind an `Awake` that only forwards to another method.

Please simplify the structure so each part of the entry can be read and changed by itself. What an entry displays, the public members and the handling of an item id without config must stay exactly the same.

`OnInitData` does several separate jobs in a row. It stores the item id and bind flag, looks up the config, and then sets the icon, the name and attack labels, the red point and the arrow. Six parameters come in, and each except `itemId` matters to only a small part of that run. The existing comment saying that `godId`, `component` and `index` are used only for the red point is a sign of this: the code has to explain in words a scope that a method signature could express.

The icon block has its own awkwardness. `ChangeItem` and `SetItemCount` depend on the item being shown, while `SetNewTitle(false)`, `IsShowStarRoot(false,0)`, `SetStep(false)`, `IsShowBtn(false)` and `SetDefaultButtonClick()` are the same for every entry. In one long body that distinction is easy to miss. Lookup has the opposite problem: `Awake` contains nothing but a call to the private `SetAttributes`, so a reader takes an extra hop for no gain.

I split the fill into `RefreshIcon(count)`, `RefreshLabels(baseConfig)` and `RefreshRedPoint(godId, component, index)`. `OnInitData` then stores the state, checks the config and names the three steps, with the arrow switched off at the end as it is today. Each signature says what its step needs beyond the stored fields, so the red point comment can go. I fold the lookup body into `Awake`; since `SetAttributes` is private, no other class can be calling it directly.

A tempting alternative is to move the constant icon calls into `Awake`, since their arguments never change. I decide against it. `ChangeItem` runs before them on every fill, and it probably touches some of the same icon parts; if it does, setting them once would let a star root or button reappear after the next item change. Keeping them after `ChangeItem` on each fill costs little and needs no assumption about the icon control. For the same reason I keep the whole call order, including the arrow after the red point.

The helpers read `m_ItemId` and `m_IsBind` instead of taking them again as parameters. Both fields are assigned from the arguments before the config lookup, so `ChangeItem(m_ItemId, m_IsBind)` receives the same pair as `ChangeItem(m_ItemId, isBind)` does now. This makes the early assignment matter for a second reason, so the comment above it should say that the refresh methods depend on it. `RefreshLabels` takes the config row itself, because that row has already been fetched and checked, and a second lookup would be wasteful.

Take `OnInitData(501, 3, 2, 1, 0, true)` with a config row for 501. Today the icon gets `ChangeItem(501, true)` and a count of 3, the labels get the row's name and the attack value for 501, and the red point is decided by `CheckShowSelectInfoRedPoint(2, 1, 0, 501)`. Under the new structure those calls happen with the same values in the same order, and the arrow ends up inactive either way. If 501 has no row, the fields still become 501 and true, the method returns, and none of the refresh methods run, so the widgets keep their old content.

The inlay panel calls `OnInitData` separately for bound and unbound counts of an item, and later copies `m_ItemId` and `m_IsBind` into a message. That makes the public signature and both fields fixed points, and I leave them as they are. The new methods are private, so nothing outside gains a way to refresh only part of an entry and leave it inconsistent.

A test should pin down the bound and unbound fills for the same id, checking that the icon receives the matching flag and count. It should also fill one entry twice with different items and confirm that the constant icon settings are applied again after the second `ChangeItem`. A last case should pass an id without config after a good one, expecting new field values but untouched labels, icon and red point.

@@ -26,11 +26,6 @@
 
     public override void Awake()
     {
-        SetAttributes();
-    }
-
-    private void SetAttributes()
-    {
         AttributeList attr = GetAttrList();
         var lstGameObjects = attr.m_lstGameObj;
         m_ItemCtrl = CheckAndAddComp<GuShenDiamondItemCtrl>(lstGameObjects[0]);
@@ -45,7 +40,8 @@
     public void OnInitData(int itemId, int count, int godId, int component, int index, bool isBind)
     {
         // Stored before the config lookup, so an id without config still updates these fields
-        // while the widgets keep their old content.
+        // while the widgets keep their old content. The refresh methods read both fields, so they
+        // must be set before any of those run.
         m_ItemId = itemId;
         m_IsBind = isBind;
         Tab_OldGodDiamondBase baseConfig = DataInstance<Tab_OldGodDiamondBase>.Instance.GetDataById(m_ItemId);
@@ -53,20 +49,37 @@
         {
             return;
         }
-        m_ItemCtrl.ChangeItem(m_ItemId, isBind);
+
+        RefreshIcon(count);
+        RefreshLabels(baseConfig);
+        RefreshRedPoint(godId, component, index);
+        m_ArrowObj.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows the stored item with its bind state and count. The calls after those two are the same
+    /// for every entry and stay behind ChangeItem on each fill.
+    /// </summary>
+    private void RefreshIcon(int count)
+    {
+        m_ItemCtrl.ChangeItem(m_ItemId, m_IsBind);
         m_ItemCtrl.SetItemCount(count);
         m_ItemCtrl.SetNewTitle(false);
         m_ItemCtrl.IsShowStarRoot(false,0);
         m_ItemCtrl.SetStep(false);
         m_ItemCtrl.IsShowBtn(false);
         m_ItemCtrl.SetDefaultButtonClick();
-        
+    }
+
+    private void RefreshLabels(Tab_OldGodDiamondBase baseConfig)
+    {
         UIManager.SetLabel(m_NameLabel,baseConfig.Name);
         UIManager.SetLabel(m_PowerValue,GuShenData.GetDiamondItemAttack(m_ItemId).ToString());
+    }
 
-        // godId, component and index are used only here, to decide the red point.
+    private void RefreshRedPoint(int godId, int component, int index)
+    {
         bool showRed = GuShenData.CheckShowSelectInfoRedPoint(godId, component, index, m_ItemId);
         m_RedPoint.SetActive(showRed);
-        m_ArrowObj.SetActive(false);
     }
 }
